The builder tests leave two behaviours unchecked. The grill test shows that a piece touching a placed block is refused, but never that the same piece can be dropped once it stops touching it. The start-up test only covers level 1, so nothing shows that the tutorial stays hidden on later levels while the saved music volume still applies. Both cases should be pinned down.

In the grill test, `blocked` receives `OnTriggerEnter2D` with the placed block's collider. `Scenes.Place(blocked)` then leaves it unparented and enabled. The test stops there. A rule that refused a piece forever after any contact would pass it just as well as a rule that refuses only while the contact lasts. The drag test already states the intended rule: "Leaving right clears the last contact, so the next drag can drop." The grill test should prove the same thing through `Scenes.Place`, because that path parents the piece and disables it.

So right after the refused drop, I send `OnTriggerExit2D` with `block.myCollider` and call `Scenes.Place(blocked)` again. Then I assert three things: `blocked.transform.parent` is the grill, `blocked.enabled` is false, and `control.btnStart.gameObject.activeSelf` is still false. The last check matters. The file's own comment says the button waits for a king. With two ordinary blocks on the grill, a button that counted placed pieces instead of looking for the king would show up here and fail. Today `blocked` ends the test with a null parent and enabled true. With the new lines it ends as a child of the grill, disabled, and the button stays hidden until the king is placed in the following lines. This does not touch the king steps, which still check that the button appears.

The second gap is in the start-up test. It sets `currentLevel` to 1 and asserts `control.Tuto.activeSelf`. The name "on level one the tutorial" suggests other levels keep it off, but no test says so. A builder that turned the tutorial on for every level would pass unchanged. I could add a second half to that test, but it ends with `Application.LoadLevel`, and reusing that scene afterwards would mix two concerns. A separate `[Fact]` is cleaner. The constructor's `Engine.Reset()` gives it fresh preferences anyway.

The new test sets `currentLevel` to 2 and `musicVol` to 0.25, builds the scene and steps one frame, the same way the existing start-up test does. It then asserts that `control.Tuto.activeSelf` is false and `control.musica.volume` is 0.25. Using 0.25 instead of the other test's 0.5 shows the volume really comes from the preference and is not a value that happens to match. I do not assert anything about `helper`'s position. Its x being below 0 is tied to the tutorial on level 1, and I have no stated expectation for it otherwise. I also leave `userCharacter` unset rather than guess which sprite a default character gets.

Both additions use only calls the file already makes the same way: `SendMessage` with a collider, `Scenes.Place`, `Scenes.Builder`, `Engine.Step`, and `PlayerPrefs` setters. No existing assertion changes. The new test goes just before the drag test so that the two start-up tests sit next to each other.

@@ -48,6 +48,13 @@
         Scenes.Place(blocked);
         Assert.Null(blocked.transform.parent);
         Assert.True(blocked.enabled);
+        // Once it no longer touches the placed block, the same piece may be dropped, yet the start
+        // button stays hidden because no king is on the grill yet.
+        blocked.gameObject.SendMessage("OnTriggerExit2D", block.myCollider);
+        Scenes.Place(blocked);
+        Assert.Same(grill, blocked.transform.parent);
+        Assert.False(blocked.enabled);
+        Assert.False(control.btnStart.gameObject.activeSelf);
 
         // Only after the king is placed does the start button appear.
         var king = Scenes.King();
@@ -82,6 +89,19 @@
         Assert.Null(GameObject.Find("GameControl"));
         Assert.NotNull(GameObject.Find("Grill"));
         Assert.NotNull(GameObject.Find("BuildMusic"));
+    }
+
+    [Fact]
+    public void TheBuilderKeepsTheTutorialHiddenOnLaterLevels()
+    {
+        // Past level 1 the tutorial stays off, while the saved volume still reaches the builder's
+        // music.
+        PlayerPrefs.SetInt("currentLevel", 2);
+        PlayerPrefs.SetFloat("musicVol", 0.25f);
+        var control = Scenes.Builder();
+        Engine.Step(Scenes.Frame);
+        Assert.False(control.Tuto.activeSelf);
+        Assert.Equal(0.25f, control.musica.volume);
     }
 
     [Fact]
